The settings panel shows the cache size in three labels, and the same three-line update is copied four times. SetInfo even repeats a copy that the coroutine has just made. Each copy could drift out of sync. The three labels should be updated in one place, with no visible change.

Today every place that changes the cache size display writes `fileSize.text` and then copies it into `fileSize1` and `fileSize2` with two more assignments. `SetFolderSize` does this twice, once for the "计算中..." placeholder and once for `theFolderVaqlue` after the wait. `CleanFinosh` does it again after cleaning. `SetInfo` also copies `fileSize.text` into the other two labels right after `StartCoroutine(SetFolderSize())`. Its own comment says the coroutine has already run up to its first yield by then, so that copy writes the placeholder text the coroutine just set. If a fourth label were added, or one copy were changed, the three labels would show different values.

I want one private method that takes the text and sets all three labels to it. Then `SetFolderSize` and `CleanFinosh` each pass their value in a single call. I could keep the read-back pattern, writing `fileSize` and then copying from it, but passing the same string to all three is simpler and gives the same result. In `SetInfo` I drop the two copy lines and the comment that explained them, because the coroutine's first step already covers those labels. `versionLabel`, the `SetPositionY(145)` call and the `widget0` handling stay as they are.

Take the first frame after `Start`. Under the present lines, all three labels read "计算中..." after the coroutine's first step, and `SetInfo` then copies "计算中..." over them again. Under the new lines, the coroutine sets all three to "计算中..." once and `SetInfo` leaves them alone. After the two-second wait, all three still end up showing `theFolderVaqlue`. After a clean, `CleanFinosh` still hides `cleanTip`, sets all three labels to whatever `ToolScript.CheckFolderSize()` returns, and then shows the success tip, in the same order as before.

No public member changes. `SetInfo`, `CleanFinosh` and the rest keep their names and signatures, and the component is still registered by type name elsewhere. A check should confirm two things: right after `SetInfo`, all three labels hold the placeholder, and after `CleanFinosh`, all three hold the same string.

@@ -57,26 +57,24 @@
 	
 	public void SetInfo(){
 		StartCoroutine(SetFolderSize());
-		// The coroutine has already run up to its first yield, so this copies the placeholder
-		// text.
-		fileSize1.text = fileSize.text;
-		fileSize2.text = fileSize.text;
 		versionLabel.text = AllTempData.sInstance.version;
 		DownTransform.SetPositionY(145);
 		ToolScript.DisActiveObj(widget0);
 	}
 	
 	private IEnumerator SetFolderSize(){
-		fileSize.text = "计算中...";
-		fileSize1.text = fileSize.text;
-		fileSize2.text = fileSize.text;
+		SetFileSizeText("计算中...");
 		// CheckTheFolderInfo runs as soon as the wait ends; yielding its string only delays the
 		// label update by one frame.
 		yield return new WaitForSeconds(2);
 		yield return CheckTheFolderInfo();
-		fileSize.text = theFolderVaqlue;
-		fileSize1.text = fileSize.text;
-		fileSize2.text = fileSize.text;
+		SetFileSizeText(theFolderVaqlue);
+	}
+	
+	private void SetFileSizeText(string sizeText){
+		fileSize.text = sizeText;
+		fileSize1.text = sizeText;
+		fileSize2.text = sizeText;
 	}
 	
 	private string CheckTheFolderInfo(){
@@ -124,9 +122,7 @@
 	
 	public void CleanFinosh(){
 		ToolScript.DisActiveObj(cleanTip);
-		fileSize.text = ToolScript.CheckFolderSize();
-		fileSize1.text = fileSize.text;
-		fileSize2.text = fileSize.text;
+		SetFileSizeText(ToolScript.CheckFolderSize());
 		WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center,TipImageType.cleanSuccess);
 	}
 
